A novedad carries a start date, an end date and a day count, but nothing relates them. Anyone working with one has to compute by hand how many calendar days it covers, whether the dates are reversed, whether the entered days exceed the range, how many of its days fall in a given payroll period, and whether it collides with another novedad of the same contract.

The record should answer these itself. The figures that depend only on the record should refresh in bound screens when the dates or days change. Stored data and JSON output must stay as they are.

The record holds fecha and fechafinal as nullable dates and dias as a plain decimal, and each setter does the same two things: it stores the value and raises OnPropertyChanged with its own name. Nothing connects the three. A record whose end precedes its start, or whose dias is larger than the range allows, is accepted silently, and any code that cares has to redo the arithmetic.

That arithmetic is easy to get subtly wrong. An end date here reads naturally as the last day of the novedad, and the Excel import for payroll novelties describes it as "Fecha final de la novedad", so the count should include both ends. A plain subtraction loses one day, and a time of day on either value can lose another. Having one definition on the record is worth more than the few lines it costs.

I want three read-only values: rangoinvertido, diascalendario and diasexcedidos. They depend only on the record, so they suit properties that a screen can bind to. Two further questions need something from outside, a payroll period or another novedad, so they become methods, DiasEnPeriodo and SeCruzaCon. The property names follow the lower-case style of the existing scalars.

Take fecha as 29 January 2024 at 18:00 and fechafinal as 4 February 2024 at 08:00, with dias at 9. Today the record returns those three values and nothing more. A caller who subtracts the dates gets five days and fourteen hours, so even adding one to the whole days gives 6. With the new members, both values are cut to their date first, diascalendario gives 7, and diasexcedidos gives 2.

For the same record, DiasEnPeriodo over 1 to 31 January gives 3 and over 1 to 29 February gives 4, which add up to the 7 calendar days. That additive property is the reason to count inclusively on both sides: consecutive periods that do not share a day split a novedad without losing or repeating any of it. A period that does not touch the range gives 0, and so does a period passed with its own limits reversed, because the later start then always lies after the earlier end.

Missing dates need a deliberate answer. An empty fechafinal could mean a single day or a novedad that is still open, and nothing on the record settles which. I prefer null from diascalendario and DiasEnPeriodo to a guess, since 0 would read as a real count. A reversed range also gives null, and rangoinvertido tells the two situations apart: it is true only when both dates exist and the end falls on an earlier day.

diasexcedidos is different, because dias is non-nullable and an unset value is already indistinguishable from 0. Returning 0 whenever there is no measurable excess is therefore honest enough, and it keeps the binding simple. It covers an unknown range, a reversed range and a dias within the range alike. The comment on the backing fields already warns about the ambiguity of 0, so that is the right place to record the consequence.

I do not want the dias setter to throw or clamp when the count is too high. Payroll often counts a month as thirty days, so a novedad from 1 to 28 February 2023 with dias at 30 may be perfectly intended, and it would show an excess of 2. The figure informs whoever reviews the record. Rejecting the value would break callers that assign it today, and setting dias from the dates would overwrite what the user typed.

Refreshing is the part that touches existing setters. A computed property has no setter of its own, so a bound screen would keep a stale number unless the inputs announce it. fecha and fechafinal both affect all three values, so they share a small private helper that raises the three names. dias affects only diasexcedidos and raises that one directly. In each case the property's own notification still comes first, so existing listeners get what they get now, followed by the extra names.

Moving a record forward in time passes through an intermediate state. If a screen assigns a later fecha before the new fechafinal, rangoinvertido can be true for a moment and diascalendario null, and the second assignment corrects both. Since every assignment announces the values again, the screen ends in the right state. Deferring the announcements would need some batching concept, which is more than this feature justifies.

The entity is probably mapped to a table and is also serialized, judging by the annotations around it. The new properties must not leak into either, so each carries NotMapped and JsonIgnore. The namespaces for both attributes are already imported. Without JsonIgnore, System.Text.Json would write read-only properties by default and existing payloads would grow three fields. The two methods are invisible to both mechanisms anyway.

SeCruzaCon asks whether two novedades of the same contratoID share at least one day. It reuses DiasEnPeriodo with the other record's dates as the period, so both questions rest on the same overlap rule. A record does not collide with itself, and neither do two instances with the same nonzero id, which can arise when one row is loaded twice. A contratoID of 0 never matches, because two fresh records without a contract have nothing in common yet. If either range is unknown or reversed the answer is false.

I considered comparing tipo as well, so that only novedades of the same kind would collide. Whether two kinds may coexist is a business rule that these fields do not express, so the method stays with contract and dates, and a caller can add the comparison it needs. For the same reason I leave equality alone: the payroll concept entity keeps novedades in a HashSet, and a collision check has no business altering how that set behaves.

Tests should pin the inclusive count for one day and for a range across a month end, the times of day being ignored, and null for a missing or reversed range. They should check that 3 and 4 split the 7 days of the example, that a disjoint period gives 0, and that touching ranges on a shared day collide while adjacent ones do not. A listener test should confirm the names raised by each of the three setters, and a serialization test that none of the new names appears in the JSON.

@@ -2,7 +2,10 @@
  * Holds one bindable record with an id, a tipo and numero, a contratoID, two concept codes
  * (conceptonominaID and conceptonominaID2) with matching amounts valor and valor2, dates, day and
  * hour counts, an empresaID, and a set of itnovedad children. Scalar setters write their backing
- * field and then raise OnPropertyChanged with the property name. The two conceptonomina getters
+ * field and then raise OnPropertyChanged with the property name; fecha, fechafinal and dias also
+ * raise it for the read-only values computed from them (rangoinvertido, diascalendario and
+ * diasexcedidos). DiasEnPeriodo and SeCruzaCon compare the date range with a period or with
+ * another novedad. The two conceptonomina getters
  * and the contrato and empresa getters pass the cached object's key and the matching foreign-key
  * property to ShoudLoadNavigationProperty. They call LazyLoader.Load only when that returns true;
  * itnovedades calls it on every read. Navigation setters only store the field and raise no
@@ -27,7 +30,8 @@
     private DateTime? _fechafinal;
     /// <summary>
     /// dias, horas, valor and valor2 are non-nullable decimal, so an unset value reads as 0 and
-    /// can't be told apart from an explicit 0.
+    /// can't be told apart from an explicit 0. For the same reason diasexcedidos reports 0, not a
+    /// missing value, when dias was never set.
     /// </summary>
     private decimal _dias;
     private decimal _horas;
@@ -118,6 +122,7 @@
         {
             _fecha = value;
             OnPropertyChanged("fecha");
+            NotificarRango();
         }
     }
     public DateTime? fechafinal
@@ -127,6 +132,30 @@
         {
             _fechafinal = value;
             OnPropertyChanged("fechafinal");
+            NotificarRango();
+        }
+    }
+    /// <summary>
+    /// True when both dates are set and fechafinal falls on an earlier day than fecha. The time of
+    /// day is ignored, and a missing date makes the comparison false.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool rangoinvertido => fechafinal?.Date < fecha?.Date;
+    /// <summary>
+    /// Calendar days from fecha to fechafinal, counting both. It is null when either date is
+    /// missing or the range is inverted, so an unknown range is never mistaken for 0 days.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public int? diascalendario
+    {
+        get
+        {
+            if (!fecha.HasValue || !fechafinal.HasValue || rangoinvertido)
+                return null;
+
+            return ContarDias(fecha.Value, fechafinal.Value);
         }
     }
     public decimal dias
@@ -136,6 +165,22 @@
         {
             _dias = value;
             OnPropertyChanged("dias");
+            OnPropertyChanged("diasexcedidos");
+        }
+    }
+    /// <summary>
+    /// How far dias goes beyond diascalendario; 0 when it fits or when the range is unknown. It
+    /// only informs: dias is neither rejected nor adjusted, since payroll may count a month as 30
+    /// days whatever its length.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal diasexcedidos
+    {
+        get
+        {
+            var calendario = diascalendario;
+            return calendario.HasValue && dias > calendario.Value ? dias - calendario.Value : 0;
         }
     }
     public decimal horas
@@ -191,6 +236,42 @@
             _empresaID = value;
             OnPropertyChanged("empresaID");
         }
+    }
+
+    /// <summary>
+    /// Calendar days of this novedad that fall between desde and hasta, counting both. Returns 0
+    /// when they don't touch and null when diascalendario is null.
+    /// </summary>
+    public int? DiasEnPeriodo(DateTime desde, DateTime hasta)
+    {
+        if (!diascalendario.HasValue)
+            return null;
+
+        var inicio = fecha.Value.Date > desde.Date ? fecha.Value.Date : desde.Date;
+        var fin = fechafinal.Value.Date < hasta.Date ? fechafinal.Value.Date : hasta.Date;
+
+        // Also covers a period given with its limits reversed: fin then always precedes inicio.
+        return fin < inicio ? 0 : ContarDias(inicio, fin);
+    }
+
+    /// <summary>
+    /// True when the other novedad belongs to the same contratoID and shares at least one calendar
+    /// day with this one. The tipo is not compared, and an unknown or inverted range on either
+    /// side gives false.
+    /// </summary>
+    public bool SeCruzaCon(novedad otra)
+    {
+        // The same row can be loaded into two instances; an id of 0 means it has none yet.
+        if (ReferenceEquals(this, otra) || (id != 0 && id == otra.id))
+            return false;
+
+        if (contratoID == 0 || contratoID != otra.contratoID)
+            return false;
+
+        if (!otra.diascalendario.HasValue)
+            return false;
+
+        return DiasEnPeriodo(otra.fecha.Value, otra.fechafinal.Value) > 0;
     }
 
     /// <summary>
@@ -246,4 +327,23 @@
             _empresa = value;
         }
     }
+
+    /// <summary>
+    /// Counts both ends, so a range that starts and ends on the same day has 1 day.
+    /// </summary>
+    private static int ContarDias(DateTime desde, DateTime hasta)
+    {
+        return (hasta.Date - desde.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Announces every value computed from fecha and fechafinal; these have no setter of their own
+    /// to do it.
+    /// </summary>
+    private void NotificarRango()
+    {
+        OnPropertyChanged("rangoinvertido");
+        OnPropertyChanged("diascalendario");
+        OnPropertyChanged("diasexcedidos");
+    }
 }
